An ID read from a `User` does not survive being assigned back. `UserID` and `GroupID` return the ID with the label in front, but assigning that same text stores it whole, so the next read adds the label again and the ID probably matches nobody. Assigning null is worse, because the next read throws.

Once the label is set, an ID assigned with or without it should read back with exactly one label, and `Properties` should hold the raw ID. A null entry should read like a missing one. IDs assigned before the label is set stay stored as given.

The two ID properties are not symmetric. The getters pass the stored text through `FQName` together with `Ldap._label` and return the `FQN`, while the setters hand the incoming value straight to `SetPropertyForName`. The header comment says that IDs are stored raw and read back qualified. That only holds as long as every caller assigns a raw ID, and nothing on the properties warns a caller about this.

The natural way to break it is to copy an ID from one user to another, or to assign an ID that some other part of the server handed over in qualified form. Take a label of LDAP and suppose `FQName` joins label and name with a colon, which is probably what it does. Assigning `LDAP:CORP\anna` to `UserID` stores exactly that text, and the getter then returns `LDAP:LDAP:CORP\anna`. Each further copy through the properties adds another label. With the new lines the setter stores `CORP\anna`, and the getter returns `LDAP:CORP\anna`, the text that was assigned.

The second failure is in `GetPropertyForName`. It checks that the key exists and then calls `ToString()` on the value inside the `IsNullOrEmpty` test. If the key is present with a null value, that call throws a `NullReferenceException` before the emptiness check can help. A null assigned to `UserID` is passed to `SetPropertyForName` as it is, so assigning null and then reading fails, although a key that was never set reads as an empty string. It is the same complaint in another form: the class accepts a value that it cannot read back.

I prefer to normalise in the setter instead of teaching the getter to recognise text that is already qualified. The getter route would repair the typed properties but leave a mixture of raw and qualified IDs in `Properties`, which is public and may well be read directly. Removing the label on the way in keeps the rule the header already states, and the dictionary looks the same whichever form the caller used. What an outside reader can notice is that `Properties["ID"]` holds the raw ID after a qualified one is assigned, and that is the intended result.

The harder question is how to recognise the label. Comparing against `Ldap._label` plus a colon would write a separator into this class that belongs to `FQName`, and I cannot confirm the separator from the lines in front of me. Instead I let `FQName` show me: I qualify the incoming ID, and whatever stands in front of it in the result is the prefix. If the incoming ID itself starts with that prefix, the prefix comes off. In the example, qualifying gives `LDAP:LDAP:CORP\anna`, the part in front is `LDAP:`, and what is left is `CORP\anna`.

This relies on the qualified form ending with the name that was passed in. Should `FQName` change the name in some way, the `EndsWith` check fails and the ID is stored as given, which is what happens today. Should it already refuse to double a label, the prefix comes out empty and nothing is removed. So the worst outcome of a wrong guess about `FQName` is the present behaviour, not a damaged ID.

A raw ID goes through untouched. For `CORP\anna` the qualified text is `LDAP:CORP\anna` and the prefix is `LDAP:`; the ID does not start with it, so it is stored unchanged and reads as it does now. I compare ordinally because the aim is to undo exactly what the getter produces. An ID whose label differs only in case is therefore not recognised. Only one prefix is removed, so text that already carries two labels reads back just as it was assigned instead of being quietly rewritten.

The label is static and, according to the header, set by Init. Assigning an ID before that works today, since the setters never touch `FQName`, and it has to go on working. When `Ldap._label` is null the value is therefore stored as given. A qualified ID assigned that early will still gain a second label once the label is known, because at that moment there is nothing to compare it with. I state this limit in the header comment.

Null and empty IDs skip the prefix logic and are stored as they come. On reading, `GetPropertyForName` now fetches the value once with `TryGetValue` and treats null like a missing key, so `UserID` returns whatever `FQName` gives for an empty name, just as it does for a user with no ID entry. I leave that result alone; whether a user without an ID should read as a bare label is a separate question that callers may have an opinion on.

Both getters go through one small helper, and the removal uses that same helper to find the prefix. That way the two directions cannot drift apart, and `UserID` and `GroupID` follow the same rule. The property names and types stay as they are, and a raw ID assigned to either property gives the same text as before. The comment on `Properties` now says what form an assigned ID takes there.

A test should set the label, assign a raw ID to `UserID` and keep what it reads, then assign that text to a second `User` and expect the same text back, with `Properties["ID"]` equal to the raw ID. The same pair of checks belongs on `GroupID`. Further cases should assign null and expect the same reading as from a fresh `User`, and assign an ID while the label is null and expect the dictionary to hold it unchanged. As the label is static, such tests need to restore it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps the property dictionary built by Ldap.ApplyAttributeProperties as an IUser and exposes its
  * ID, GroupID and Name entries as typed properties. IDs are stored raw but read back qualified by
- * the static Ldap._label through FQName, so reads depend on Init having set the label.
+ * the static Ldap._label through FQName, so reads depend on Init having set the label. An ID that is
+ * assigned with the label already in front is stored without it; while the label is not set yet, an
+ * assigned ID is stored as given.
  */
 using SourceCode.Hosting.Server.Interfaces;
 using System;
@@ -27,13 +29,48 @@
         {
             if (Properties != null)
             {
-                // A missing key, or a value whose text is empty, gives an empty string.
-                if (Properties.ContainsKey(name) && !String.IsNullOrEmpty(Properties[name].ToString()))
+                // A missing key, a null value, or a value whose text is empty, gives an empty string.
+                object value;
+                if (Properties.TryGetValue(name, out value) && value != null)
                 {
-                    return Properties[name].ToString();
+                    return value.ToString() ?? string.Empty;
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives a raw ID in the form in which the ID properties return it, with the label in front.
+        /// </summary>
+        private static string AddLabel(string rawId)
+        {
+            return (new FQName(Ldap._label, rawId).FQN);
+        }
+
+        /// <summary>
+        /// Undoes AddLabel for an ID that already carries the label, so that reading it does not
+        /// qualify it a second time. Any other ID comes back as given.
+        /// </summary>
+        private static string RemoveLabel(string id)
+        {
+            if (Ldap._label == null || String.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+
+            // The separator belongs to FQName, so take the prefix from what it puts before this ID.
+            string qualified = AddLabel(id);
+            if (!qualified.EndsWith(id, StringComparison.Ordinal))
+            {
+                return id;
+            }
+
+            string prefix = qualified.Substring(0, qualified.Length - id.Length);
+            if (!id.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return id;
+            }
+            return id.Substring(prefix.Length);
         }
 
         /// <summary>
@@ -62,11 +99,11 @@
         {
             get
             {
-                return (new FQName(Ldap._label, GetPropertyForName("ID")).FQN);
+                return AddLabel(GetPropertyForName("ID"));
             }
             set
             {
-                SetPropertyForName("ID", value);
+                SetPropertyForName("ID", RemoveLabel(value));
             }
         }
 
@@ -74,11 +111,11 @@
         {
             get
             {
-                return (new FQName(Ldap._label, GetPropertyForName("GroupID")).FQN);
+                return AddLabel(GetPropertyForName("GroupID"));
             }
             set
             {
-                SetPropertyForName("GroupID", value);
+                SetPropertyForName("GroupID", RemoveLabel(value));
             }
         }
 
@@ -94,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// The entries behind the typed properties. Once the label is set, an ID assigned through
+        /// UserID or GroupID is kept here without it.
+        /// </summary>
         public IDictionary<string,object> Properties { get; set; }
     }
 }
